Every AI car decides its pit stops by the same fixed rules: tyre state below 20, or an immediate stop once rain starts or ends on the wrong tyres. The whole field therefore tends to dive for the boxes together. Give each AI car its own pit strategy, settled once at race start: a personal tyre limit between 20 and 35, and a personal delay of 0 to 12 seconds before answering a rain change. Worn tyres must never wait for that delay. Both ranges should be adjustable per car in the inspector.

The decisions in Update are the same for every instance of this component. The accumulator starts at 0.375 everywhere, the checks run just over one second apart, and the thresholds are literals. Cars whose components start together also run their checks at practically the same moment, so nothing separates one AI driver from another except the random tyre choice.

The rain branches show it most clearly. When rain is falling and a car is on dry tyres, the next check sets efectuar_parada to true at once. When the rain has finished and a car is on wet tyres, the same happens the other way round. A weather change is a single event for the whole race, so all the cars it affects ask for a stop within about one second of each other.

The wear rule has the same weakness in a milder form. In sunny weather, with dry tyres after the rain, and in the branch gated at 90, a car stays out while GetEstadoNeumaticos is at least 20 and asks for a stop below that. Cars that wear their tyres at a similar rate probably cross 20 at around the same time.

I want two personal values per car: the tyre state below which it comes in, and the number of seconds it takes to answer a rain change. I draw both once in Start and keep them for the race. Rolling them anew at each check would be wrong, because a car checked every second would soon hit an unfavourable roll and the spread would shrink towards one end of the range.

A cheaper alternative is to randomise the starting value of the accumulator. That only moves the checks within one second, which does nothing useful for a queue at the boxes, so I reject it. Another is a single random delay on every stop. That would also hold back a car whose tyres are already worn, which is the one case where waiting makes no sense.

The range for the tyre limit runs from 20 to 35. Starting it at 20 is deliberate: no car stays out on more worn tyres than it does now, and some simply come in earlier. The reaction range runs from 0 to 12 seconds. These are tuning guesses, so I make the four bounds public fields that can be set per car in the inspector. Their initialisers should also serve components that were saved before the fields existed. Setting both limits to 20 and both reactions to 0 brings back today's decisions.

The drawing has to happen in Start and not in the constructor, because Unity does not allow its random generator to be used while a MonoBehaviour is being constructed, and because inspector values are only in place later. Update does not run before Start, so both values exist by the first check.

For the reaction I need to know how long the car has been on tyres that do not suit the track. GetTiempoInicioLluvia looks tempting, but it says nothing here about the end of the rain, and its exact meaning would have to be checked elsewhere. I keep a counter of my own instead. It grows by the time held in the accumulator just before that is set back to zero, and it returns to zero whenever the tyres suit the track. Unsuitable means dry tyres while rain is falling, or wet tyres once the rain is finished; a pause in unfinished rain counts as neither.

The counter also goes to zero while a stop is pending. EntradaPitStopIA mounts the chosen tyres and then calls SetEfectuarParada with false, so the checks resume with new tyres. If the weather turns again while the car is on its way in, the car gets a new reaction period and not leftovers from the previous one. The public methods that this caller uses keep their signatures and meaning.

Take a car on dry tyres with state 80 when rain begins, with a limit of 25 and a reaction of 5 seconds. Under the present lines, the first check that sees the rain sets efectuar_parada. Under the new ones, with checks about 1.01 seconds apart, the counter reads roughly 1.01, 2.02, 3.03 and 4.04 with no stop, and at the fifth check it reads 5.05 and the stop is requested with a wet tyre chosen. If the same car has state 18, its tyres are below its limit and it comes in at the first check, as today.

For wear, take a sunny race and a state of 28. Today 28 is at least 20, so every car stays out. Now a car with a limit of 30 asks for its stop, while one with a limit of 22 carries on. The comparison keeps its direction: a state exactly equal to the limit still means no stop, just as 20 does now.

There is a small imprecision I accept. The counter adds the whole interval even if the rain began halfway through it, and the first interval includes the 0.375 head start, so a reaction may end up to about a second early. That is within the granularity of the existing checks. One welcome consequence is that a shower which finishes before a slow driver has reacted no longer costs that driver a stop, because dry tyres suit the track again and the counter is cleared.

Two things stay as they are. Wet tyres under 20 in falling rain only get a new choice and never request a stop, so a personal limit would decide nothing there. The gate at 90 also remains common to all cars; several that are already below their limits may still come in together when it opens. Staggering it would depend on how that time advances, which still has to be checked. The comments that mention 20 as the trigger for a stop do need rewording.

A test should pin the ends of the ranges. With both reactions at 0 and both limits at 20, decisions must match today's for dry tyres in rain, wet tyres after rain, and states of 19 and 20 in the sun. With a fixed reaction of 5, it should check that there is no request before the counter reaches it, that a worn tyre skips the wait, and that the counter starts again after a stop. It is also worth checking that a drawn strategy stays the same for the whole race.

@@ -8,6 +8,17 @@
 	private ClimaCarrera script_clima_carrera;
 	public int neumaticos_a_montar_en_proxima_parada;
 	private float tiempo_ejecucion_bloque_codigo;
+	//Rango del que cada IA saca el estado de neumaticos por debajo del cual entra en boxes
+	public float limite_estado_bajo = 20f;
+	public float limite_estado_alto = 35f;
+	//Rango de segundos que cada IA puede tardar en responder a un cambio de lluvia
+	public float reaccion_minima = 0f;
+	public float reaccion_maxima = 12f;
+	//Estrategia propia de esta IA, se sortea una sola vez en Start
+	private float limite_estado_neumaticos;
+	private float tiempo_reaccion;
+	//Segundos que lleva la IA con neumaticos que no corresponden a la pista
+	private float tiempo_neumaticos_inadecuados;
 	public GestorParadasIA(){
 	// Starting at 0.375 makes the first evaluation about 0.625 s after the component starts, not a
 	// full second later.
@@ -31,6 +42,9 @@
 		// The starting tyre must be picked after script_clima_carrera is set, since the choice
 		// reads the weather.
 		script_neumaticos.SetNeumaticosMontados(SeleccionNeumaticosInicioCarrera());
+		// Drawn here and not in the constructor: Unity forbids Random there, and the ranges set in
+		// the inspector are not loaded yet.
+		SortearEstrategia();
 
 	}
 	public virtual void Update () {
@@ -44,6 +58,8 @@
 		// any overshoot, so the real interval is slightly over one second.
 		if(tiempo_ejecucion_bloque_codigo > 1)
 		{
+			// Must run before the reset, since the accumulator holds the time since the last check.
+			ContarNeumaticosInadecuados(tiempo_ejecucion_bloque_codigo);
 			tiempo_ejecucion_bloque_codigo = 0;
 			//SELECCION PARADAS LLUVIA
 			if (efectuar_parada == false)
@@ -67,12 +83,15 @@
 						} else if(script_clima_carrera.GetLloviendo() && script_neumaticos.GetNeumaticosMontados() != TipoNeumatico.lluvia_intermedios &&
 						          script_neumaticos.GetNeumaticosMontados() != TipoNeumatico.lluvia_extrema)
 						{
-							// Only a car on dry tyres in falling rain is forced to pit; wet tyres
-							// under 20 just get a new choice without setting efectuar_parada.
-							efectuar_parada = true;
-							neumaticos_a_montar_en_proxima_parada = SeleccionarNeumaticosLluviaAlAzar();
+							// Only a car on dry tyres in falling rain is forced to pit, once it has
+							// reacted or if its tyres are worn; wet tyres under 20 just get a new
+							// choice without setting efectuar_parada.
 							//Ejemplo 2: lluvia_comenzada && caso_actual CON(neumaticos_secos) LLAMAR SeleccionarNeumaticosLluviaAlAzar()
-							//en ese punto, hacer parada y devolver el valor de la lluvia random SeleccionarNeumaticosLluviaAlAzar()
+							//cuando la IA ha reaccionado, hacer parada y devolver el valor de la lluvia random SeleccionarNeumaticosLluviaAlAzar()
+							if(DebeCambiarTipoNeumatico()){
+								efectuar_parada = true;
+								neumaticos_a_montar_en_proxima_parada = SeleccionarNeumaticosLluviaAlAzar();
+							}
 						}
 						
 					} else if(!script_clima_carrera.GetLloviendo()){
@@ -80,13 +99,15 @@
 							if(script_neumaticos.GetNeumaticosMontados() == TipoNeumatico.lluvia_intermedios ||
 							   script_neumaticos.GetNeumaticosMontados() == TipoNeumatico.lluvia_extrema)
 							{
-								efectuar_parada = true;
-								neumaticos_a_montar_en_proxima_parada = SeleccionarNeumaticosSecosAlAzar();
 								//Ejemplo 5: lluvia_acabada && caso_actual CON(neumaticos_agua) SeleccionarNeumaticosSecosAlAzar()
-								//en ese punto, hacer parada y devolver el valor del seco random SeleccionarNeumaticosSecosAlAzar()
+								//cuando la IA ha reaccionado, hacer parada y devolver el valor del seco random SeleccionarNeumaticosSecosAlAzar()
+								if(DebeCambiarTipoNeumatico()){
+									efectuar_parada = true;
+									neumaticos_a_montar_en_proxima_parada = SeleccionarNeumaticosSecosAlAzar();
+								}
 							} else if(script_neumaticos.GetNeumaticosMontados() != TipoNeumatico.lluvia_intermedios &&
 							          script_neumaticos.GetNeumaticosMontados() != TipoNeumatico.lluvia_extrema){
-								if(script_neumaticos.GetEstadoNeumaticos() >= 20){
+								if(!NeumaticosGastados()){
 									//No hacer la parada, la IA no se encuentra en peligro por el estado de sus neumaticos
 								}
 								//Ejemplo 6: lluvia_acabada && caso_actual CON(neumaticos_secos) && estado_sup(no) SeleccionarNeumaticosSecosAlAzar()
@@ -99,10 +120,10 @@
 						} else if(!script_clima_carrera.GetLluviaFinalizada()){
 							// With rain not falling and not finished, dry tyres are only
 							// considered once GetTiempoInicioLluvia reaches 90, and then only if
-							// wear is below 20.
+							// the tyre state is below this car's own limit.
 							if(script_clima_carrera.GetTiempoInicioLluvia() >= 90)
 							{
-								if(script_neumaticos.GetEstadoNeumaticos() >= 20){
+								if(!NeumaticosGastados()){
 									//No hacer la parada, la IA no se encuentra en peligro por el estado de sus neumaticos
 								}
 								//Ejemplo 9: tiempo_lluvia >= 90s && estado_sup(no): hacer parada y devolver el valor del seco random SeleccionarNeumaticosSecosAlAzar()
@@ -114,9 +135,9 @@
 						}
 					}
 				} else if(script_clima_carrera.GetClima() == Clima.soleado){
-					// On sunny weather the only trigger is wear below 20; the mounted tyre type is
-					// not checked.
-					if(script_neumaticos.GetEstadoNeumaticos() >= 20){
+					// On sunny weather the only trigger is a tyre state below this car's own limit;
+					// the mounted tyre type is not checked.
+					if(!NeumaticosGastados()){
 						//No hacer la parada, la IA no se encuentra en peligro por el estado de sus neumaticos
 					}
 					//Ejemplo 10:
@@ -129,6 +150,40 @@
 			}
 			//FIN SELECCION PARADAS LLUVIA
 		}
+	}
+	private void SortearEstrategia(){
+	//Cada IA saca sus propios valores, para que no entren todas a la vez en boxes
+	limite_estado_neumaticos = UnityEngine.Random.Range(limite_estado_bajo, limite_estado_alto);
+	tiempo_reaccion = UnityEngine.Random.Range(reaccion_minima, reaccion_maxima);
+	}
+	private bool NeumaticosGastados(){
+	return script_neumaticos.GetEstadoNeumaticos() < limite_estado_neumaticos;
+	}
+	private bool NeumaticosInadecuados(){
+	if(script_clima_carrera.GetClima() != Clima.lluvioso)
+	{
+		return false;
+	}
+	bool neumaticos_lluvia = script_neumaticos.GetNeumaticosMontados() == TipoNeumatico.lluvia_intermedios ||
+	                         script_neumaticos.GetNeumaticosMontados() == TipoNeumatico.lluvia_extrema;
+	if(script_clima_carrera.GetLloviendo()){
+		return !neumaticos_lluvia;
+	}
+	//Si la lluvia no ha finalizado, puede volver: los neumaticos de lluvia siguen siendo validos
+	return neumaticos_lluvia && script_clima_carrera.GetLluviaFinalizada();
+	}
+	private void ContarNeumaticosInadecuados(float segundos){
+	//Con una parada pendiente no se cuenta, asi el siguiente cambio de lluvia empieza desde cero
+	if(efectuar_parada || !NeumaticosInadecuados())
+	{
+		tiempo_neumaticos_inadecuados = 0;
+	} else{
+		tiempo_neumaticos_inadecuados += segundos;
+	}
+	}
+	private bool DebeCambiarTipoNeumatico(){
+	//Con los neumaticos gastados la IA no espera a su tiempo de reaccion
+	return NeumaticosGastados() || tiempo_neumaticos_inadecuados >= tiempo_reaccion;
 	}
 	public virtual int SeleccionNeumaticosInicioCarrera(){
 	int neumaticos_inicio;
